The game scene is put together by one long method that mixes the menu, the HUD, the ground, the runner and the track's templates. The wiring between the parts is hidden. The obstacle scripts read the runner's model from a static field, so they only work if the runner happens to be built first. The seven roadside obstacles reach UpdaterScript through a reflection lookup that only fails when a scene is built. The tutorial row's width depends on its name. I want the game scene built in clear parts, each given what it points at, with field assignments checked by the compiler. The scene itself must come out exactly the same.

Today `Game()` builds the whole game scene in one pass. It creates the menu object with pause1, an AudioSource, Controller and back, then the buttons, two cameras, four GUITexts, the pause label, the tutorial scroll and the flame. After that come the ground, the runner with its model, the cross-wiring of every script, and finally the track's templates. Every local outside the obstacle loop stays in scope until the end, so any later line can reach back to anything built earlier. That is why the method works. It is also why nothing says which parts depend on which.

The hidden dependency that worries me most is in `Obstacle(Transform t)`. It sets `crash.iRadar = model`, where `model` is the static field that the runner section assigns. Nothing ties the two together except the order of statements inside `Game()`. If the templates were ever built before the runner, every obstaclecollider would get `iRadar = null`, and nothing would complain. The killercar, killobstacles, Lycancollider, killeragent, planeplayercollision and killerplane assignments also read the static `model`, so they depend on the same order.

The second weakness is the obstacle loop. For each of "baricade1", "baricade2l", "baricade2r", "hydro1", "trash", "hotdogsleft" and "hotdogsright", it calls `typeof(UpdaterScript).GetField("built" + name).SetValue(updater, obstacle)`. For "hydro1" that finds `builthydro1` and stores the template there. If a name in the array and a field drifted apart, say a field renamed or a typo like "hydro 1", `GetField` would return null. `SetValue` would then throw a NullReferenceException when the scene is built, not when the code compiles. The other templates, `builtCar0`, `builtCoin0`, `builtenemy1` and `builtPlane2`, are already plain assignments. Those fields exist and the reflection already writes a Transform into them, so plain assignments would compile for the seven obstacles too.

The third is small but belongs with the rest. `Button` picks its width with `name == "row 0" ? 400 : 60`. A caller cannot make a wide button without adding its name to that condition. The width should be said where the button is placed.

I will split `Game()` into four parts called in the same order as today: `Menu()`, `Ground()`, `Runner(hud)` and `Track(updater, model, hud.coins)`. Order matters here. The existing comment says the menu object comes first so that pause1 updates before PONMenu, which probably means the engine updates objects in creation order. So I keep every `Place`, `new GameObject`, `AddComponent` and `Template` call in the order it has now. I only move the boundaries between methods. The comment moves to `Game()`, and the note about the menu standing at the runner's height stays with the menu's `Place` call.

The menu part has to hand the runner part what PONMenu, pause1 and UpdaterScript point at: the pause1 component, the two cameras and the four texts. Returning a tuple of seven items would be unreadable at the call site. A small private nested class holding those fields reads better, and the object initializer at the end of `Menu()` names each one. `pause.flame` and `pause.tutorialscroll` only need the flame and scroll that `Menu()` itself makes. So those two assignments move into `Menu()`, and the holder does not carry the flame or the scroll. That is a change in when the assignment happens, not in what it assigns. Both happen before the first frame, so pause1 sees the same references.

Nothing else uses `Camera` as a method name in a type position inside the holder. In a field declaration C# resolves `Camera` as a type name, the same way the existing `static Camera Camera(string name)` already does. So the holder's `Camera camfront, camback` refers to the engine type.

`Runner(hud)` still assigns the static `runner` and `model`. The test helpers read `Scenes.runner.GetComponent<UpdaterScript>()` and `Scenes.model.animation`, and the program checks `Scenes.runner != null`. Those statics must keep their values. `Runner` returns the UpdaterScript, because the track part fills its template fields. In `Runner`, `menuScript.iRadar = pause.Eric = gestures.iRadar = model` stays as it is. The texts now come from the holder, so `menuScript.thisscore = pause.thisscore = updater.guiscore = hud.score` wires the same GUIText as before.

`Track` takes the UpdaterScript, the target the hazards watch, and the coins text. `Obstacle` gains a target parameter in place of its read of the static. Every `iRadar = model` in the track section becomes `iRadar = target`. `Game()` passes `model`, which `Runner` has just set. The dependency is still there, but now it appears as an argument at the one call site instead of hiding in a shared field. The loop body becomes a helper, `Hazard(name, target)`. It makes the 2 x 1 x 1 template, calls `Obstacle`, adds killobstacles aimed at the target and then Killer, the same sequence as the loop body. It returns the Transform, and seven plain assignments store it in `builtbaricade1` through `builthotdogsright`, in the array's order. With that change the reflection is gone. A missing or renamed field now fails the build instead of the scene.

I considered keeping the name array and checking that `GetField` is not null before calling `SetValue`. That would turn one exception into another and still leave the field names outside the compiler's reach. I also considered keeping the long method and only adding a target parameter to `Obstacle`. That fixes the static read but leaves the scene as one block, where the next contributor can still reorder sections without seeing what breaks. Splitting along the lines the comments already draw (menu, ground, runner, track) matches how the method is already described.

`Button` gets an optional width that defaults to 60, and the tutorial row passes 400. As an example, `Button("row 0", 400, 100, scroll.transform)` builds a box of 400 x 60 x 1 today, through the name check. After the change, `Button("row 0", 400, 100, scroll.transform, 400)` builds the same 400 x 60 x 1 box. `Button("Play", 300, 100)` on the game-over screen builds 60 x 60 x 1 before and after, since it passes no width. The parameter comes last and is optional, so `GameOver()` and the five top-bar buttons need no change.

There are some edge cases to check. `Build("loading")` and `Build("Menu")` both still reach `Game()`, and `current` is set before either path, so the tests asserting on `Scenes.current` see the same names. `Build` resets `runner` and `model` to null before building, and `Runner` sets them again. A second `Build` of the game therefore gives the new scene's runner and model, never stale ones. `GameOver()` does not touch the menu, runner or track parts and stays the same. The holder class is private to `Scenes`, so no outside code can come to depend on it.

A test should pin down that the scene is unchanged in the ways that matter. After `Scenes.Build("Menu")`, `Track.builthydro1` and the other six obstacle fields should be non-null, with names matching the obstacle names. Their obstaclecollider, killobstacles and the car's killercar should all have `iRadar` equal to `Scenes.model`. The "row 0" box under the tutorial scroll should measure 400 wide, and the "pause" button 60. It is also worth checking that the pause1 component on "menu" holds the same score and coins GUITexts as UpdaterScript's `guiscore` and `coinscore`, since those now travel through the holder.

@@ -33,9 +33,10 @@
         box.center = center;
     }
 
-    static void Button(string name, float x, float y, Transform parent = null)
-    {
-        Box(Place(name, x, y, 0, parent), new Vector3(name == "row 0" ? 400 : 60, 60, 1), true);
+    /// <summary>A button: a trigger box 60 high, and 60 wide unless given a width.</summary>
+    static void Button(string name, float x, float y, Transform parent = null, float width = 60)
+    {
+        Box(Place(name, x, y, 0, parent), new Vector3(width, 60, 1), true);
     }
 
     static GUIText Text(string name) => new GameObject(name).AddComponent<GUIText>();
@@ -54,18 +55,46 @@
         return o.transform;
     }
 
-    static void Obstacle(Transform t)
+    static void Obstacle(Transform t, GameObject target)
     {
         var crash = t.gameObject.AddComponent<obstaclecollider>();
-        crash.iRadar = model;
+        crash.iRadar = target;
         crash.crySound = Clip("cry");
         crash.hitSound = Clip("hit");
     }
 
+    /// <summary>An obstacle's template, with its crash, killobstacles and Killer scripts aimed at the target.</summary>
+    static Transform Hazard(string name, GameObject target)
+    {
+        var obstacle = Template(name, new Vector3(2, 1, 1));
+        Obstacle(obstacle, target);
+        obstacle.gameObject.AddComponent<killobstacles>().iRadar = target;
+        obstacle.gameObject.AddComponent<Killer>();
+        return obstacle;
+    }
+
+    /// <summary>What the menu builds and the runner's scripts point at.</summary>
+    sealed class Hud
+    {
+        public pause1 pause;
+        public Camera camfront, camback;
+        public GUIText score, coins, highscore, totalcoin;
+    }
+
     static void Game()
     {
-        // The menu object first, so pause1 updates before PONMenu. It stands at the runner's
-        // height, since pause1 puts the runner back at its own y.
+        // The menu object first, so pause1 updates before PONMenu; then the ground, the runner
+        // and the track's templates, each given what it points at.
+        var hud = Menu();
+        Ground();
+        var updater = Runner(hud);
+        Track(updater, model, hud.coins);
+    }
+
+    /// <summary>The menu object and its buttons, the cameras, the HUD texts, the tutorial scroll and the flame.</summary>
+    static Hud Menu()
+    {
+        // The menu stands at the runner's height, since pause1 puts the runner back at its own y.
         var menu = Place("menu", 0, -1, 0);
         var pause = menu.AddComponent<pause1>();
         menu.AddComponent<AudioSource>();
@@ -85,17 +114,36 @@
         scroll.AddComponent<GUIElement>();
         scroll.AddComponent<hidescroll>().tutorialscroll = scroll;
         controller.Guiscript = scroll.AddComponent<GUITouchScrollJS>();
-        Button("row 0", 400, 100, scroll.transform);
+        Button("row 0", 400, 100, scroll.transform, 400);
         var flame = new GameObject("flame");
         flame.AddComponent<Renderer>();
         flame.AddComponent<flamehide>().flame = flame.transform;
-
+        pause.flame = flame.transform;
+        pause.tutorialscroll = scroll.transform;
+        return new Hud
+        {
+            pause = pause,
+            camfront = camfront,
+            camback = camback,
+            score = score,
+            coins = coins,
+            highscore = highscore,
+            totalcoin = totalcoin,
+        };
+    }
+
+    static void Ground()
+    {
         // The ground's top is at y -1, under the lanes x -3, 0 and 3.
         var ground = Place("Ground", 0, -1.5f, 0);
         Box(ground, new Vector3(12, 1, 1000000), false);
         ground.AddComponent<collision>();
         ground.AddComponent<InfinitePlane>();
-
+    }
+
+    /// <summary>The runner and its model, wired to the menu's scripts and texts; gives back its UpdaterScript.</summary>
+    static UpdaterScript Runner(Hud hud)
+    {
         runner = Place("Player", 0, -1, 0);
         var menuScript = runner.AddComponent<PONMenu>();
         var updater = runner.AddComponent<UpdaterScript>();
@@ -109,52 +157,56 @@
         model.AddComponent<eric>();
         Box(Place("Bip001 Pelvis", 0, 0.5f, 0, model.transform), new Vector3(1, 2, 1), true);
 
-        menuScript.camfront = camfront;
-        menuScript.camback = camback;
+        var pause = hud.pause;
+        menuScript.camfront = hud.camfront;
+        menuScript.camback = hud.camback;
         menuScript.iRadar = pause.Eric = gestures.iRadar = model;
-        menuScript.highscore = highscore;
-        menuScript.totalcoin = totalcoin;
-        menuScript.thisscore = pause.thisscore = updater.guiscore = score;
-        menuScript.thiscoin = pause.thiscoin = updater.coinscore = coins;
+        menuScript.highscore = hud.highscore;
+        menuScript.totalcoin = hud.totalcoin;
+        menuScript.thisscore = pause.thisscore = updater.guiscore = hud.score;
+        menuScript.thiscoin = pause.thiscoin = updater.coinscore = hud.coins;
         menuScript.d1 = pause.d1 = Clip("d1");
         menuScript.d2 = pause.d2 = Clip("d2");
         pause.Player = runner;
-        pause.flame = flame.transform;
-        pause.tutorialscroll = scroll.transform;
         gestures.swordSound = Clip("sword");
         gestures.jumpSound = Clip("jump");
-
+        return updater;
+    }
+
+    /// <summary>The track's templates, kept in the updater's fields, their hazards aimed at the target.</summary>
+    static void Track(UpdaterScript updater, GameObject target, GUIText coins)
+    {
         // The track's templates: cars and coins sit on the ground at y 0, obstacles are placed
         // by UpdaterScript in the runner's side lane.
         updater.builtCar0 = Template("Car0", new Vector3(2, 1, 4), new Vector3(0, 0.5f, 0));
         updater.builtCar0.gameObject.AddComponent<Car>();
-        updater.builtCar0.gameObject.AddComponent<killercar>().iRadar = model;
-        Obstacle(updater.builtCar0);
+        updater.builtCar0.gameObject.AddComponent<killercar>().iRadar = target;
+        Obstacle(updater.builtCar0, target);
         updater.builtCoin0 = Template("Coin0", new Vector3(1, 1, 1));
         updater.builtCoin0.gameObject.AddComponent<coincollider>().coinscore = coins;
-        updater.builtCoin0.gameObject.AddComponent<killobstacles>().iRadar = model;
-        foreach (var name in new[] { "baricade1", "baricade2l", "baricade2r", "hydro1", "trash", "hotdogsleft", "hotdogsright" })
-        {
-            var obstacle = Template(name, new Vector3(2, 1, 1));
-            Obstacle(obstacle);
-            obstacle.gameObject.AddComponent<killobstacles>().iRadar = model;
-            obstacle.gameObject.AddComponent<Killer>();
-            typeof(UpdaterScript).GetField("built" + name).SetValue(updater, obstacle);
-        }
+        updater.builtCoin0.gameObject.AddComponent<killobstacles>().iRadar = target;
+        // The roadside obstacles, each in a field of its own.
+        updater.builtbaricade1 = Hazard("baricade1", target);
+        updater.builtbaricade2l = Hazard("baricade2l", target);
+        updater.builtbaricade2r = Hazard("baricade2r", target);
+        updater.builthydro1 = Hazard("hydro1", target);
+        updater.builttrash = Hazard("trash", target);
+        updater.builthotdogsleft = Hazard("hotdogsleft", target);
+        updater.builthotdogsright = Hazard("hotdogsright", target);
         // The enemy stands 3 right of its lane and turned, so its body is in the runner's lane.
         updater.builtenemy1 = Template("enemy1", new Vector3(2, 1, 1), new Vector3(-3, 0, 0));
         var enemy = updater.builtenemy1.gameObject;
         var lycan = enemy.AddComponent<Lycancollider>();
-        lycan.iRadar = model;
+        lycan.iRadar = target;
         lycan.ticSound = Clip("tic");
         lycan.kickSound = Clip("kick");
-        enemy.AddComponent<killeragent>().iRadar = model;
+        enemy.AddComponent<killeragent>().iRadar = target;
         enemy.AddComponent<Animation>();
         // The plane is a solid platform over lane 0, its top at y 2.5 (UpdaterScript places it at
         // x -5.17, y 9.6).
         updater.builtPlane2 = Template("Plane2", new Vector3(3, 0.5f, 60), new Vector3(2.17f, -7.35f, 0), false);
-        updater.builtPlane2.gameObject.AddComponent<planeplayercollision>().iRadar = model;
-        updater.builtPlane2.gameObject.AddComponent<killerplane>().iRadar = model;
+        updater.builtPlane2.gameObject.AddComponent<planeplayercollision>().iRadar = target;
+        updater.builtPlane2.gameObject.AddComponent<killerplane>().iRadar = target;
     }
 
     static void GameOver()
